The code that works out a node's reporting interval is hard to read. The node's type code and the configured setting are checked through long chains of `Equals` calls. The 0–255 sequence wrap is handled by listing the special values -255 and -254 next to the ordinary gaps of 1 and 2. The first reception copies one slot into the other in two steps, and time spans go through throwaway temporaries.

The wanted result is logic whose shape matches its meaning, with the same labels as today. One caller-visible difference is acceptable: a null type code or a null interval setting no longer throws a null-reference exception.

`getInterval` makes three decisions before it looks at elapsed time. First, unit types "20" and "21" take their label only from `intervalSetting`. Second, "EF" and "0B" always get "-". Third, for every other type the sequence gap between the last two receptions decides whether the elapsed time is used as is, halved, or thrown away. All three are written in a roundabout way.

The first two decisions are an `if` with `strUnitType.Equals("20") || strUnitType.Equals("21")`, an inner `if`/`else if` ladder over `intervalSetting.Equals(...)`, and a separate one-line `if` for "EF" and "0B". These are plain selections over a small set of string constants. A `switch` on `strUnitType` with stacked `case` labels states this directly. An inner `switch` on `intervalSetting` does the same for the four known setting values, "1", "2", "3" and "A". Each one sets `strTiming`, and anything else leaves it at "-" before the `return`. This keeps the existing "any other setting value gives '-'" rule without a trailing `else`.

The gap logic is the more awkward part. The code computes `result = idx2nd - idx1st` and then tests `result != 1 && result != -255`. Inside that it tests `result == 2 || result == -254`. The negative constants exist only because the index wraps from 255 to 0, so they are the same two gaps seen from the other side of the wrap. Taking the difference modulo 256, as `(idx2nd - idx1st + 256) % 256`, folds both forms into one value. A `switch` on that gap then reads as "1: fine, 2: halve, anything else: give up". The two negative constants disappear, and so does the nested `if` inside a negated `if`.

I check that this folding is exact for indices in 0–255. The raw difference then lies in [-255, 255]. Adding 256 gives [1, 511], so `%` never sees a negative operand. The result is 1 exactly when the raw difference is 1 or -255, and 2 exactly when it is 2 or -254. Every other raw difference, including 0 and all backward steps, lands on some other value and reaches `default`, which returns "-" as before.

Two examples. The first has indices 254 then 0, 120 s apart. Today `result` is -254, the inner test matches, `d` becomes 60 and the label is "1min". With the new lines the gap is (0 - 254 + 256) % 256 = 2, the `case 2` branch halves 120 to 60, and the label is again "1min". The second has indices 7 then 5. Today `result` is -2, which matches neither test, so "-" comes back. With the new lines the gap is 254, which falls to `default` and also gives "-". The comment above the calculation no longer talks about -255 and -254. It now explains the modulo and keeps the 120 s worked example.

Both slots are filled before this code runs, because the `receivedCount < 2` check returns early. So the 256 sentinel that the fields start with never reaches the subtraction. That means the modulo does not have to deal with it.

One edge does differ: indices outside 0–255. Indices of 1 then 258 give a raw 257, which returns "-" today. The modulo form maps it to 1 and treats it as consecutive. The field comment already describes the index range as 0–255, so the caller probably takes the index from a single byte of a frame. It is still worth confirming that in the scan code, but I do not treat out-of-range indices as a case callers rely on.

In the same region, `TimeSpan sec = dt2nd - dt1st; double d = sec.TotalSeconds;` becomes `double d = (dt2nd - dt1st).TotalSeconds;`. `getIntervalSec` gets the same single expression in place of its `dt` temporary, and its -1 early return is unchanged. `d / (double)2` becomes `d / 2.0`, which is the usual way to write a floating-point literal and gives the same value.

In `setReceiveTime`, the first accepted reception sets `idx1st = index` and then `idx2nd = this.idx1st`, and does the same with the times. This makes it look as if the second slot depends on the first. A chained assignment, `idx1st = idx2nd = index` and `dt1st = dt2nd = dt`, says what is meant: both slots take the same value. The values are the same as before, so the existing comment that "both slots get the same index and time" stays true.

I considered turning `getUnitTypeString` into a `switch` or a lookup table in the same pass. It is the largest `Equals` chain in the class, but it has nothing to do with the interval. Rewriting it would triple the size of this change without making the interval logic any clearer, so it can be done separately.

There is one behavioural difference that callers could notice. A `switch` on a null string matches no `case` and does not throw, whereas `strUnitType.Equals(...)` and `intervalSetting.Equals(...)` throw a null-reference exception. After the change, a null setting on a "20"/"21" node gives "-". A null type code skips both special cases and goes on to the sequence and time check. I accept this and say so in the task. The fields start as "XX" and "", so null can only come from an explicit `setUnitType(null)` or `setIntervalString(null)`, and the scan code most likely never does that.

A test should cover the following. Types "20"/"21" with each of "1", "2", "3", "A" and one unknown setting. "EF" and "0B" with two valid receptions still giving "-". Gaps 5→6, 255→0, 10→12 and 254→0 with times inside each of the four windows. Gaps 7→5 and 5→8 giving "-". A single reception giving "-" from `getInterval` and -1 from `getIntervalSec`.

@@ -65,10 +65,8 @@
             // has no usable gap yet.
             if (receivedCount < 2)
             {
-                this.idx1st = index;
-                this.idx2nd = this.idx1st;
-                this.dt1st = dt;
-                this.dt2nd = this.dt1st;
+                this.idx1st = this.idx2nd = index;
+                this.dt1st = this.dt2nd = dt;
                 return;
             }
 
@@ -84,8 +82,7 @@
         public double getIntervalSec () {
             // -1 means fewer than two receptions have been accepted.
             if ( receivedCount < 2) return -1;
-            TimeSpan dt = dt2nd - dt1st;
-            return dt.TotalSeconds;
+            return (dt2nd - dt1st).TotalSeconds;
         }
         public void setIntervalString(String s) { intervalSetting = s; }
         public String getIntervalString (){ return intervalSetting; }
@@ -93,40 +90,46 @@
         {
             String strTiming = "-";
 
-            // These types use the configured setting only; any other setting value gives "-".
-            if (strUnitType.Equals("20") || strUnitType.Equals("21"))
-            {
-                if ( intervalSetting.Equals("1") ) strTiming = "1min";
-                else if (this.intervalSetting.Equals("2")) strTiming = "5min";
-                else if (this.intervalSetting.Equals("3")) strTiming = "10min";
-                else if (this.intervalSetting.Equals("A")) strTiming = "10sec";
-                return strTiming;
-            }
-
-            // "EF" and "0B" never get an interval label.
-            if (strUnitType.Equals("EF") || strUnitType.Equals("0B")) return strTiming; 
+            switch (strUnitType)
+            {
+                // These types use the configured setting only; any other setting value gives "-".
+                case "20":
+                case "21":
+                    switch (intervalSetting)
+                    {
+                        case "1": strTiming = "1min"; break;
+                        case "2": strTiming = "5min"; break;
+                        case "3": strTiming = "10min"; break;
+                        case "A": strTiming = "10sec"; break;
+                    }
+                    return strTiming;
+
+                // "EF" and "0B" never get an interval label.
+                case "EF":
+                case "0B":
+                    return strTiming;
+            }
 
             if ( this.receivedCount < 2) return strTiming;
 
-            // A gap of 1, or -255 for the 255→0 wrap, counts as consecutive. A gap of 2, or -254
-            // such as 254→0, means one reception was missed, so the time is halved. For example,
-            // 120 s over a gap of 2 becomes 60 s, which gives "1min".
-            int result = idx2nd - idx1st;
-            TimeSpan sec = dt2nd - dt1st;
-            double d = sec.TotalSeconds;
+            // The index counts 0–255 and wraps, so the gap is taken modulo 256: 255→0 gives 1 and
+            // 254→0 gives 2. A gap of 1 counts as consecutive. A gap of 2 means one reception was
+            // missed, so the time is halved. For example, 120 s over a gap of 2 becomes 60 s,
+            // which gives "1min".
+            int gap = (idx2nd - idx1st + 256) % 256;
+            double d = (dt2nd - dt1st).TotalSeconds;
 
             // 1つ飛ばしの受信は間隔を半分にする (255→0 の折り返しを含む)
-            if (result != 1 && result != -255)
-            {
-                if (result == 2 || result == -254)
-                {
-                    d = d / (double)2;
-                }
-                else
-                {
+            switch (gap)
+            {
+                case 1:
+                    break;
+                case 2:
+                    d = d / 2.0;
+                    break;
+                default:
                     // Larger gaps and backward gaps cannot be resolved, so the result stays "-".
                     return strTiming;
-                }
             }
 
             // The bounds are exclusive tolerance windows. Times between the windows, such as 30 s
